When the CTPS updates report selection refuses a period, or accepts one with only one end filled in, nothing is left behind to diagnose it. Support needs a diagnostic record of each such case with the dates involved, while validation results and user messages stay as they are.

The validation has two refusals: both dates empty, and an initial date later than a filled final date. Each shows a message box, moves the focus and returns false, and the dates it judged are lost once the box closes. There is also a quieter case: when only one of the dates is filled, neither condition holds, so the control returns true. The report then probably covers far more than the user expected, with nothing to say that the period was open.

I want to write to System.Diagnostics.Trace, because it needs no new dependency and leaves the choice of listener to the application. The refusals go out as warnings and the open period as information, since the latter is legitimate input. I trace before calling MessageBox: the box presumably blocks until the user closes it, and the cast of FindForm() could fail, so the entry should already be written by then. Tracing every accepted period would add noise, so a complete, ordered range stays silent.

An empty date arrives as DateTime.MinValue, and printing that as year 0001 would mislead whoever reads the trace. A small helper writes "não informada" instead, and otherwise formats the date as yyyy-MM-dd with the invariant culture, so entries read the same on every machine. Trace calls depend on the TRACE symbol, which the project probably defines but which is worth checking.

With 10/03/2024 as initial and 01/03/2024 as final, the present code shows the message and returns false; the new code does the same after a warning carrying 2024-03-10 and 2024-03-01. With 10/03/2024 and an empty final date, both return true, but now an information entry says the final date is "não informada". A test with a trace listener should pin down one entry for each refusal and for each half-filled period, none for a complete valid range, and unchanged return values. The selection form reaches this through ControleEhValido and needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ELDETEC.Radar.Folha.Objetos;
 using ELDETEC.Radar.Objetos;
@@ -65,17 +66,32 @@
             DateTime fim = Filtro.FinalPeriodo;
             if (inicio == DateTime.MinValue && fim == DateTime.MinValue)
             {
+                Trace.TraceWarning("Atualizações de CTPS: filtro recusado, nenhum período informado.");
                 ((WK.Windows.Forms.BaseForm)FindForm()).MessageBox("É necessário informar pelo menos um período.");
                 periodoInicialTextBox.Focus();
                 return false;
             }
             if (fim != DateTime.MinValue && inicio > fim)
             {
+                Trace.TraceWarning("Atualizações de CTPS: filtro recusado, inicial {0} maior que final {1}.",
+                    DescreverData(inicio), DescreverData(fim));
                 ((WK.Windows.Forms.BaseForm)FindForm()).MessageBox("O período inicial não pode ser maior que o final.");
                 periodoInicialTextBox.Focus();
                 return false;
             }
+            if (inicio == DateTime.MinValue || fim == DateTime.MinValue)
+            {
+                Trace.TraceInformation("Atualizações de CTPS: período aberto aceito, inicial {0}, final {1}.",
+                    DescreverData(inicio), DescreverData(fim));
+            }
             return true;
+        }
+
+        private static string DescreverData(DateTime data)
+        {
+            return data == DateTime.MinValue
+                ? "não informada"
+                : data.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
